A throttle response factor of 255 is treated as "no real factor, use the neutral 100" when a config is read from bytes or copied to another config. Loading from a sound config file keeps 255, though, and writing to bytes stores 255 with an acceleration word of 65535, the maximum response. That word reads back as a throttle response speed of about 6.55 instead of 1.0. The factor 255 should mean 100 on every path in and out of the class: bytes, config files and config copies. Then a value that reads back as neutral is never written as maximum acceleration.

The factor byte at 0xE5 and the acceleration word at 0xE6 describe one setting. The byte is the factor, and the word is what CalAccelerateArray derives from it. FromBytes and CopyTo(IAudioConfig) both turn a factor of 255 into 100. The property documentation says so, and the code just after the factor read in FromBytes does it with an explicit check. So 255 is plainly a marker for "unset, neutral", which is probably what an erased byte holds on the device.

ToBytes does not follow that rule. It writes the factor byte straight from ThrottleResponseSpeedFactor and computes the word from `ThrottleResponseSpeedFactor ?? 100`. For 255, CalAccelerateArray takes the upper branch: (255 - 100) / 100 is 1.55, 10^1.55 is about 35.5, and times 10000 that is far past the clamp, so the word becomes 65535. CopyFrom(SoundConfigFile) also keeps 255; its own comment says so. CopyTo(SoundConfigFile) passes the value through unchanged. The factor is a public settable property, so 255 can come from a config file or be set directly. Either way it ends up in the byte block as the strongest possible acceleration.

Here is a round trip with the factor at 255 today. Bytes 0xE4 to 0xE7 become flag 1, factor 255 and word 65535. FromBytes then reads a factor of 100, which looks neutral, and a ThrottleResponseSpeed of 6.5535, which is not. The object that comes back contradicts itself, and the device is told to respond at the extreme.

I want one small private static helper that maps a nullable factor of 255 to 100 and leaves every other value, including null, alone. Every path that reads or writes the factor then goes through it. In ToBytes it feeds a local that drives the flag byte, the factor byte and the CalAccelerateArray argument. With 255 the block becomes flag 1, factor 100, word 10000, which reads back as factor 100 and speed 1.0. CopyFrom and CopyTo(SoundConfigFile) use the helper too, so a file never carries 255 in or out. FromBytes and CopyTo(IAudioConfig) keep the behaviour they have, but call the helper instead of repeating the check, so the rule lives in one place.

I considered special-casing 255 inside CalAccelerateArray instead. That would fix only the word: the factor byte at 0xE5 would still be 255. It would also change a public static function that may be called elsewhere with a plain ushort, where 255 means nothing special. Making the property setter reject or rewrite 255 would mean turning an auto-property into a backed one and would change what direct assignments observe. Normalizing at the boundaries is narrower.

Edge cases: null stays null everywhere, so ToBytes still writes flag 0, factor byte 0 and word 10000. Factors other than 255 are untouched. A factor of 150 still stores 31622, and a factor of 254 still maps through the upper curve and clamps to 65535, because only the marker value is special. ToBytes normalizes into a local and does not rewrite ThrottleResponseSpeedFactor on the object. Unlike the torque list default, a caller who set 255 still sees 255 on the property after writing. CopyTo(SoundConfigFile) still boxes a byte or null, so CopyFrom unboxes it as byte? exactly as before.

Several comments become wrong and need mending. The property documentation names only FromBytes and CopyTo(IAudioConfig) as turning 255 into 100. The CopyFrom case says 255 is kept. The ToBytes comment on the factor bytes should mention the mapping, and the FromBytes and CopyTo(IAudioConfig) comments should point at the shared rule.

A test should set ThrottleResponseSpeedFactor to 255, call ToBytes at offset 0, and check that bytes 0xE4 and 0xE5 are 1 and 100 and that the word at 0xE6 decodes to 10000. Feeding that buffer to FromBytes should give a factor of 100 and a ThrottleResponseSpeed of 1.0. A second case should load a SoundConfigFile whose factor item is a boxed byte 255 and expect 100 on the object. A third should check that CopyTo(SoundConfigFile) writes 100 for a directly set 255. Regression cases for null and 150 should confirm that their bytes are unchanged.

@@ -81,9 +81,9 @@
         public byte? TurboVolume { get; set; }
         public byte? CustomVolume { get; set; }
         /// <summary>
-        /// Raw factor byte at 0xE5; 255 is turned into 100 by FromBytes and by
-        /// CopyTo(IAudioConfig). When null, ToBytes writes 0 as the factor byte and uses 100 to
-        /// compute the acceleration word.
+        /// Raw factor byte at 0xE5; 255 marks an unset factor and is treated as 100 on every
+        /// path: FromBytes, ToBytes, CopyFrom and both CopyTo methods turn it into 100. When null,
+        /// ToBytes writes 0 as the factor byte and uses 100 to compute the acceleration word.
         /// </summary>
         public byte? ThrottleResponseSpeedFactor { get; set; }
         /// <summary>
@@ -226,12 +226,15 @@
             buffer[offset++] = CustomVolume ?? 100;
             offset = position + 0x00e4;
             // The factor byte at 0xE5 is 0 when null, but the acceleration word at 0xE6 is still
-            // computed, from 100 in that case, which gives 10000.
-            buffer[offset++] = (byte)(ThrottleResponseSpeedFactor == null ? 0 : 1);
-            buffer[offset++] = ThrottleResponseSpeedFactor ?? 0;
+            // computed, from 100 in that case, which gives 10000. A factor of 255 is written as
+            // 100, the value FromBytes reads it back as, so the word is 10000 and not the 65535
+            // that CalAccelerateArray(255) gives. The property itself keeps its value.
+            var speedFactor = NormalizeSpeedFactor(ThrottleResponseSpeedFactor);
+            buffer[offset++] = (byte)(speedFactor == null ? 0 : 1);
+            buffer[offset++] = speedFactor ?? 0;
             // For example, a factor of 150 stores 31622 here, which FromBytes reads back as a
             // ThrottleResponseSpeed of about 3.16.
-            ushort acc = CalAccelerateArray(ThrottleResponseSpeedFactor ?? 100);
+            ushort acc = CalAccelerateArray(speedFactor ?? 100);
             offset += formatter.FormatUInt16(buffer, offset, acc);
             offset = position + 0x00e8;
             // GearboxConfig advances offset through the ref argument, so the value returned below
@@ -279,6 +282,16 @@
             }
             val *= 10000;
             return (ushort)Math.Min(val, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// A factor of 255 marks an unset factor and is replaced by 100, the neutral point of
+        /// CalAccelerateArray. Null and every other value are returned unchanged. All reads and
+        /// writes of ThrottleResponseSpeedFactor go through here so 255 is handled one way.
+        /// </summary>
+        private static byte? NormalizeSpeedFactor(byte? factor)
+        {
+            return factor == 255 ? (byte?)100 : factor;
         }
 
         /// <summary>
@@ -417,10 +430,9 @@
             offset = position + 0x00e0;
             CustomVolume = buffer[offset++] == 1 ? (byte?)buffer[offset++] : null;
             offset = position + 0x00e4;
-            ThrottleResponseSpeedFactor = buffer[offset++] == 1 ? (byte?)buffer[offset++] : null;
-            // 255 is turned into 100, the neutral factor, matching what CopyTo(IAudioConfig) does
-            // for the same value.
-            if (ThrottleResponseSpeedFactor == 255) ThrottleResponseSpeedFactor = 100;
+            // 255 is turned into 100, the neutral factor, the same way ToBytes, CopyFrom and both
+            // CopyTo methods treat it.
+            ThrottleResponseSpeedFactor = NormalizeSpeedFactor(buffer[offset++] == 1 ? (byte?)buffer[offset++] : null);
             // The word ToBytes writes at 0xE6, whether or not the factor flag was set.
             offset = position + 0x00e6;
             // A word of 10000, which ToBytes writes for a factor of 100 or for no factor, reads as
@@ -487,12 +499,8 @@
             audio.BrakeVolume = BrakeVolume;
             audio.TurboVolume = TurboVolume;
             audio.CustomVolume = CustomVolume;
-            audio.ThrottleResponseSpeedFactor = ThrottleResponseSpeedFactor;
-            // 255 becomes 100 here, as in FromBytes.
-            if (audio.ThrottleResponseSpeedFactor == 255)
-            {
-                audio.ThrottleResponseSpeedFactor = 100;
-            }
+            // 255 becomes 100 here, as in FromBytes, ToBytes and CopyFrom.
+            audio.ThrottleResponseSpeedFactor = NormalizeSpeedFactor(ThrottleResponseSpeedFactor);
             audio.ThrottleResponseSpeed = ThrottleResponseSpeed;
             // Gearbox is assigned directly, with no copy made here, unlike the arrays.
             audio.Gearbox = Gearbox;
@@ -603,8 +611,8 @@
                         audio.CustomVolume = (byte?)item.Value;
                         break;
                     case SoundConfigKeys.ThrottleResponseSpeedFactor:
-                        // Unlike CopyTo(IAudioConfig) and FromBytes, this path keeps 255 as it is.
-                        audio.ThrottleResponseSpeedFactor = (byte?)item.Value;
+                        // 255 becomes 100 here, as in CopyTo(IAudioConfig) and FromBytes.
+                        audio.ThrottleResponseSpeedFactor = NormalizeSpeedFactor((byte?)item.Value);
                         break;
                     case SoundConfigKeys.ThrottleResponseSpeed:
                         audio.ThrottleResponseSpeed = (float)item.Value;
@@ -737,7 +745,8 @@
                         value = audio.CustomVolume;
                         break;
                     case SoundConfigKeys.ThrottleResponseSpeedFactor:
-                        value = audio.ThrottleResponseSpeedFactor;
+                        // 255 is passed on as 100, so the file never carries the unset marker.
+                        value = NormalizeSpeedFactor(audio.ThrottleResponseSpeedFactor);
                         break;
                     case SoundConfigKeys.ThrottleResponseSpeed:
                         value = audio.ThrottleResponseSpeed;
